The promotion view model gives a view no way to tell that a load is under way. After LoadData is called, IsDataLoaded stays false until the result arrives, and that is indistinguishable from "never asked". IsDataLoaded also changes silently, so a bound view cannot react when it flips. Pages that show promotions need to display a progress indicator while the request is outstanding and hide it when the items arrive or sending fails. Both states should be readable and announced through the model's normal change notifications, without polling and without changing how Items is delivered today.

Today the class has a single piece of load state, IsDataLoaded, an auto-property with a private setter. It starts false and the service's Result handler sets it to true right after Items is replaced. LoadData creates the WebServiceCaller on first use and calls Run with one empty string, and the data comes back later through service_PropertyChanged. Between the Run call and the Result notification, nothing on the object records that a request is outstanding.

That gap is the need. A page that wants a spinner or a "loading" label has only IsDataLoaded to look at, and false means both "nothing requested yet" and "request in flight". There is a second problem. Because IsDataLoaded is an auto-property, setting it raises nothing. A view bound to it, or a handler on PropertyChanged, never learns that it became true. The page only finds out indirectly through the "Items" notification. The class already implements INotifyPropertyChanged and routes Items through NotifyPropertyChanged, so the natural fix is to make its load state observable the same way.

I add a second flag, IsLoading, which is true from just before Run is called until the Result arrives. I also give IsDataLoaded a backing field so its setter can notify. Both setters stay private, because the view model alone decides when a load starts and finishes. Both notify only when the value actually changes, which keeps repeated loads from producing redundant events. For example, once IsDataLoaded is true, a second result does not announce it again.

Another option is to compute "loading" from what already exists, such as "caller created and not IsDataLoaded". That is wrong after the first load. A second LoadData call would report not loading even though a request is out, and a send that throws before any result would leave it reporting loading forever. A separate flag set at the exact start and end points is simpler and correct in both cases. I also considered a dedicated event for load start and finish. But callers already attach viewModel_PropertyChanged to this model's PropertyChanged, so extra property names on the existing channel are the least disruptive choice.

Where IsLoading becomes true matters. I set it immediately before _PromoServiceCaller.Run. If Run happened to raise Result synchronously, the handler would clear the flag during the call, and nothing afterwards sets it back to true. Setting it after Run would risk leaving it stuck at true in that case. The flag is cleared in service_PropertyChanged after Items and IsDataLoaded are assigned. The existing "Items" notification is still the first thing a listener hears when data arrives. Then come "IsDataLoaded" on the first load and "IsLoading" last, so when a view hides its indicator the new collection is already in place.

The catch block in LoadData also needs attention. If creating the caller or calling Run throws, no Result will ever come, so the flag is cleared before the exception is rethrown. The rethrow itself stays exactly as it is, with the same message and inner exception. If the failure happens while constructing the WebServiceCaller, IsLoading was never set to true, and setting it to false is a no-op that raises nothing. One limitation remains. If the service fails asynchronously without ever raising Result, IsLoading stays true. This class has no failure signal from the service to hook into, and how WebServiceCaller reports such failures still has to be checked before anything can be done about it.

Some examples with concrete values. Take a fresh model and call LoadData. Under the present code IsDataLoaded is false before and after the call and no notification fires until the result arrives. With the change, IsLoading goes from false to true and one PropertyChanged with "IsLoading" fires. When Result arrives, the listener hears "Items", then "IsDataLoaded", then "IsLoading", and ends with IsDataLoaded true and IsLoading false. On a second LoadData call on the same model, IsLoading goes true again with one notification. IsDataLoaded stays true and raises nothing. The next result produces "Items" and then "IsLoading" only.

Caller compatibility needs a look. The main page and the promotion page both hook viewModel_PropertyChanged to this model's PropertyChanged. The main page also builds a separate MainViewModel_Promo just to hold a filtered Items collection. Items, its setter, IsDataLoaded's public getter and LoadData's signature all stay as they are, so those lines compile and behave as before. The one observable difference is that PropertyChanged now also fires with "IsLoading" and "IsDataLoaded". Those handlers probably check e.PropertyName for "Items". Whether they do still has to be checked, because a handler that reacts to any property name would now run up to four times per load.

The comments need matching updates. The class header explains that the Items setter notifies bound views, so I extend it to say that IsLoading and IsDataLoaded now notify as well and what IsLoading means. IsDataLoaded's summary still correctly says nothing resets it to false, and I add that it only notifies on an actual change. LoadData's summary gains a sentence on when IsLoading is set and cleared.

The two backing fields sit next to the existing private fields at the top of the class, in the same underscore-prefixed style as _Items. Both properties use the same brace layout as the Items property.

A test should pin down the notification sequence. A fresh model after LoadData should report IsLoading true with exactly one "IsLoading" notification. Simulating Result on the service should produce "Items", "IsDataLoaded", "IsLoading" in that order with the final values described above. A second result should not repeat "IsDataLoaded". A test should also make Run throw and assert that the rethrown exception carries the same message while IsLoading ends up false.

@@ -2,7 +2,9 @@
  * Holds the promotion items for a view. LoadData starts a request through a PromoService, and when
  * that service raises PropertyChanged for Result, Items is replaced with its collection and
  * IsDataLoaded is set. Because the Items setter raises PropertyChanged, a bound view picks up the
- * new collection.
+ * new collection. IsLoading is true from the moment a request is sent until its result arrives, and
+ * both IsLoading and IsDataLoaded raise PropertyChanged when they change, so a view can show
+ * progress and react to completion without polling.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,6 +17,9 @@
     {
         private WebServiceCaller<PromoService> _PromoServiceCaller;
         private PromoService _Service = new PromoService(new PromoServiceMethod.SelectMealPromotionByMobileType());
+
+        private bool _IsDataLoaded;
+        private bool _IsLoading;
 
         /// <summary>
         /// A collection for ItemViewModelBase objects.
@@ -35,11 +40,42 @@
 
         /// <summary>
         /// Becomes true when the first result arrives; nothing in this class sets it back to false.
+        /// Raises PropertyChanged only when the value actually changes.
         /// </summary>
         public bool IsDataLoaded
         {
-            get;
-            private set;
+            get
+            {
+                return _IsDataLoaded;
+            }
+            private set
+            {
+                if (_IsDataLoaded != value)
+                {
+                    _IsDataLoaded = value;
+                    NotifyPropertyChanged("IsDataLoaded");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a request started by LoadData is waiting for its result. Raises
+        /// PropertyChanged only when the value actually changes.
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                return _IsLoading;
+            }
+            private set
+            {
+                if (_IsLoading != value)
+                {
+                    _IsLoading = value;
+                    NotifyPropertyChanged("IsLoading");
+                }
+            }
         }
 
         public MainViewModel_Promo()
@@ -58,13 +94,15 @@
             {
                 Items = _Service.Result;
                 IsDataLoaded = true;
+                IsLoading = false;
             }
         }
 
         /// <summary>
         /// Sends a single empty argument. The items arrive later through service_PropertyChanged,
         /// not as a return value, and exceptions are rethrown with the original message and inner
-        /// exception.
+        /// exception. IsLoading is set just before the request is sent and cleared again if sending
+        /// throws.
         /// </summary>
         public void LoadData()
         {
@@ -74,10 +112,12 @@
                 {
                     _PromoServiceCaller = new WebServiceCaller<PromoService>(_Service);
                 }
+                IsLoading = true;
                 _PromoServiceCaller.Run(new string[] { String.Empty });
             }
             catch(Exception ex)
             {
+                IsLoading = false;
                 throw new Exception(ex.Message, ex.InnerException);
             }
         }
